A swimlane task whose dates run past the swimlane's marker rectangle is drawn past that rectangle. A task that starts before the rectangle gets a negative offset. A task that ends after it gets its full scaled width. Widening a short task to the minimum marker width can also push a marker near the right edge outside the rectangle. The marker should only ever cover the part of the task inside the rectangle. A short task at the right edge should be widened inward. Callers also need to know whether the task was cut at its start or its end.

Today the measure pass works out the marker's geometry in two separate steps, and neither step looks at the bounds of the rectangle it is given. The width comes from the swimlane task definition's start-to-end range, passed through `ScaleTransformation.DateRangeToSegmentWidth` against `MarkerRectangle.Size.Width`, and is then raised to `TaskMarkerMinWidth` if it is smaller. The left edge is `MarkerRectangle.Position.X` plus `DateToSegmentPosition` of `LegacyTask.DataContext.StartDate`. Both values are copied straight into the marker: `Left`, `MinWidth` and `MaxWidth`, plus the `MaxWidth` of the percent-complete shape. No step limits the result to the rectangle, even though the header comment says measure "places the marker within MarkerRectangle".

Two simple inputs show the problem. Take a rectangle at X with width 100 and a task whose start maps to offset -30 and whose range scales to 50. The current code puts the marker's left at X-30 and makes it 50 wide, so 30 units hang off the left side of the swimlane area. Now take a task whose start maps to offset 98 and whose range scales to 2, with `TaskMarkerMinWidth` of 6. The width is raised to 6 and the left stays at X+98, so the marker ends at X+104, four units past the right edge. A task that is fully inside the rectangle still overflows, only because of the minimum.

There is a smaller inconsistency as well. The width is read from `DataContext.TaskDefinition`, but the left edge is read from `LegacyTask.DataContext`. The builder creates the legacy visual from `_task.TaskDefinition`, so the two are probably the same object. Still, the measure pass should not depend on that. If the two ever diverged, offset and width would describe different tasks. Once the offset and the width are combined into one span that gets clipped, they must come from the same definition. I will read both from the swimlane task definition.

The cleanest fix is to treat the marker as a span from the start offset to the start offset plus the full width, in rectangle-local coordinates. I clip that span to the range zero to `rectangleWidth` and only then apply the minimum width. I put this in a small private static function that takes four plain numbers and returns the clipped offset, the width and two flags. It has no dependency on the scale or on the visual tree, so it can be tested on its own and the measure override stays short. The result is a small private struct rather than `out` parameters, which keeps the call site to a single line.

I thought about clipping in date space instead: build a `DateTimeRange` cut to the rectangle's dates and pass it to `DateRangeToSegmentWidth`. That would need the date range the rectangle covers. As far as this visual's own usage shows, the scale transformation only converts dates to positions and ranges to widths. Clipping in position space uses only those two calls. It also keeps the unclipped width exactly as `DateRangeToSegmentWidth` computes it today, so nothing changes for the normal case of a task fully inside the rectangle.

The clipping itself clamps the start and the end independently into the closed range zero to `rectangleWidth`. Clamping both ends against both bounds covers a task lying wholly outside the rectangle. A task ending before the left edge collapses to zero width at offset 0. A task starting after the right edge collapses to zero width at `rectangleWidth`. The flags are set before clamping. `ClippedAtStart` means the original start offset was below zero, and `ClippedAtEnd` means the original end was beyond `rectangleWidth`. A task lying wholly to the left is therefore flagged as clipped at its start only, and one wholly to the right as clipped at its end only. This matches the plain meaning of "starts before" and "ends after" the rectangle.

The minimum width is applied after clipping, so the existing example still holds: a range that scales to 2 with `TaskMarkerMinWidth` 6 gives a marker 6 wide. What changes is where that marker goes. It still grows rightwards from its start. If that pushes the right edge past `rectangleWidth`, the start moves left so the right edge sits on the rectangle's right edge. If that move would give a negative start, which only happens when the rectangle is narrower than the minimum, the start is pinned to zero. In that case the marker may still overhang the right edge. The minimum wins because a marker narrower than it would break the existing guarantee that markers are at least `TaskMarkerMinWidth` wide.

Run the examples through the new code. The first gives start 0 and end 20, so the marker's left is X and its width is 20, with `IsClippedAtStart` true and `IsClippedAtEnd` false. The second gives start 98 and end 100, width 2, raised to 6. Since 98 plus 6 passes 100, the start moves to 94: the left is X+94, the width is 6, and neither flag is set. A task at offset 10 with width 40 is unaffected: left X+10, width 40, no flags, the same as today.

An inverted or degenerate range, with an end before the start, would give a negative full width. After clamping, the end may sit before the start, so the difference is negative. The minimum check catches that because any negative width is below `TaskMarkerMinWidth`, and the marker takes the minimum width. If the minimum is zero, the width is zero rather than negative. Today's minimum check already raises such a negative width to `TaskMarkerMinWidth`, including zero, so this is no change rather than a new risk.

The two flags are exposed as public read-only properties with private setters, written on every measure. A caller that builds the visual, sets `MarkerRectangle` and `ScaleTransformation`, and measures it gets the same members and types as before. It can now also ask whether the marker was cut, for example to draw a continuation cue on that edge. The flags are only meaningful after a measure pass, and the property comments say so. Before the first measure they read false, which is the honest answer for a visual whose geometry has not been computed yet.

The percent-complete shape keeps its cap at the marker width, which is now the clipped width. This is the only sensible cap, because the shape has to fit inside the marker it is drawn on. When a task is clipped at its start, the visible completed portion is measured against the visible marker rather than the whole task. I accept that for now and note it in the comment rather than guessing at how the legacy visual splits the shape.

The arrange pass is not touched. It still replaces the measure-time `Left` with the left slot's desired width in the legacy task's own coordinates. The owning swimlane item sets `MarkerRectangle` and `ScaleTransformation` on this visual before measuring and reads the legacy marker as its shape. It probably uses the marker's measure-time left and width to place and hit-test the item, so the clipped values are exactly what it should see. That should still be checked against the swimlane item's layout, but nothing there needs to change to compile or to keep working.

Several comments need updating. The header comment has to describe the clipping, the inward shift for the minimum width and the two flags. The measure comments currently say the left edge is read from `LegacyTask.DataContext` rather than the definition used for the width, and that is no longer true. The `TaskMarkerMinWidth` comment should say the minimum is kept inside the rectangle when possible.

Tests should pin the clipping function directly. A span inside the rectangle should pass through untouched. A span starting at a negative offset should get offset 0, a reduced width and the start flag. A span past the right edge should get its width cut to the remaining room and the end flag. Spans wholly left or wholly right should collapse onto the nearest edge with the minimum width. A short span near the right edge should shift inward, as in the 98/2/6 case giving 94/6. A rectangle narrower than the minimum should give offset 0 with the full minimum width. A measure-level test with a linear scale should confirm that the marker's `Left`, `MinWidth` and `MaxWidth` and the two properties match those values.

@@ -2,10 +2,13 @@
  * Renders a swimlane task by wrapping a legacy TaskVisual. The nested Builder creates the wrapper,
  * builds the legacy visual from the task definition with its visible attached milestones, and
  * renames the legacy parts with swimlane-specific ids. Measure turns the task's date range into a
- * marker width through ScaleTransformation, applies a minimum, and places the marker within
- * MarkerRectangle before measuring the legacy task. Arrange then sets the marker's left to the
- * left slot's width and puts the legacy task at the origin. ScaleTransformation and
- * MarkerRectangle must be set before measuring.
+ * marker span through ScaleTransformation and clips that span to MarkerRectangle, so a task that
+ * starts before or ends after the rectangle is drawn only over the part that lies inside it. The
+ * minimum width is then applied, shifting the marker back inside the rectangle when widening would
+ * push it past the right edge, and the marker is placed within MarkerRectangle before measuring the
+ * legacy task. IsClippedAtStart and IsClippedAtEnd report which edges of the task were cut. Arrange
+ * then sets the marker's left to the left slot's width and puts the legacy task at the origin.
+ * ScaleTransformation and MarkerRectangle must be set before measuring.
  */
 using System.Linq;
 using LORBEREL.Common;
@@ -25,6 +28,18 @@
 		public IScaleTransformation ScaleTransformation { get; set; }
 
 		public Rectangle MarkerRectangle { get; set; }
+
+		/// <summary>
+		/// True when the task starts before the left edge of MarkerRectangle, so the marker's left
+		/// edge is cut at the rectangle and does not show the real start date. Set by measure.
+		/// </summary>
+		public bool IsClippedAtStart { get; private set; }
+
+		/// <summary>
+		/// True when the task ends after the right edge of MarkerRectangle, so the marker's right
+		/// edge is cut at the rectangle and does not show the real end date. Set by measure.
+		/// </summary>
+		public bool IsClippedAtEnd { get; private set; }
 
 		public class Builder
 		{
@@ -132,27 +147,31 @@
 
 		protected override Size MeasureOverride(Size availableSize)
 		{
-			var taskRange = new DateTimeRange() { Start = DataContext.TaskDefinition.StartDate, End = DataContext.TaskDefinition.EndDate };
-			// The width comes from the start-to-end range scaled against the marker rectangle's
-			// width.
-			var taskWidth = ScaleTransformation.DateRangeToSegmentWidth(taskRange, MarkerRectangle.Size.Width);
-
-			// For example, a range that scales to 2 with TaskMarkerMinWidth 6 gives a marker 6
-			// wide.
-			if (taskWidth < TaskMarkerMinWidth)
-			{
-				taskWidth = TaskMarkerMinWidth;
-			}
-
-			// The left edge is the rectangle's X plus the start date's offset within it. It reads
-			// LegacyTask.DataContext.StartDate, not the swimlane task definition that was used for
-			// the width.
-			LegacyTask.Marker.Left = MarkerRectangle.Position.X + ScaleTransformation.DateToSegmentPosition(LegacyTask.DataContext.StartDate, MarkerRectangle.Size.Width);
-			// Equal MinWidth and MaxWidth pin the marker to exactly taskWidth, and the
-			// percent-complete shape is capped at the same width.
-			LegacyTask.Marker.MinWidth = taskWidth;
-			LegacyTask.Marker.MaxWidth = taskWidth;
-			LegacyTask.PercentageCompleteShapeElement.MaxWidth = taskWidth;
+			var taskDefinition = DataContext.TaskDefinition;
+			var taskRange = new DateTimeRange() { Start = taskDefinition.StartDate, End = taskDefinition.EndDate };
+			var rectangleWidth = MarkerRectangle.Size.Width;
+
+			// The unclipped span is the start date's offset within the marker rectangle and the
+			// start-to-end range scaled against the rectangle's width. Both come from the swimlane
+			// task definition, so the offset and the width always describe the same task.
+			var startOffset = ScaleTransformation.DateToSegmentPosition(taskDefinition.StartDate, rectangleWidth);
+			var fullWidth = ScaleTransformation.DateRangeToSegmentWidth(taskRange, rectangleWidth);
+
+			// The span is cut to the rectangle and then widened to TaskMarkerMinWidth. For example,
+			// a range that scales to 2 with TaskMarkerMinWidth 6 gives a marker 6 wide.
+			var markerSpan = ClipMarkerSpan(startOffset, fullWidth, rectangleWidth, TaskMarkerMinWidth);
+
+			IsClippedAtStart = markerSpan.ClippedAtStart;
+			IsClippedAtEnd = markerSpan.ClippedAtEnd;
+
+			// The left edge is the rectangle's X plus the clipped offset within it.
+			LegacyTask.Marker.Left = MarkerRectangle.Position.X + markerSpan.Offset;
+			// Equal MinWidth and MaxWidth pin the marker to exactly the clipped width, and the
+			// percent-complete shape is capped at the same width, so on a clipped task it is
+			// measured against the visible part of the marker only.
+			LegacyTask.Marker.MinWidth = markerSpan.Width;
+			LegacyTask.Marker.MaxWidth = markerSpan.Width;
+			LegacyTask.PercentageCompleteShapeElement.MaxWidth = markerSpan.Width;
 
 			LegacyTask.Measure(availableSize);
 
@@ -173,16 +192,93 @@
 			return LegacyTask.Size;
 		}
 
+		/// <summary>
+		/// Clips the span from startOffset to startOffset + fullWidth to the range 0..rectangleWidth
+		/// and then widens it to minWidth. When widening would push the marker past the right edge,
+		/// it is shifted left so its right edge sits on the rectangle's right edge, but never to a
+		/// negative offset; a rectangle narrower than minWidth therefore still overhangs on the right.
+		/// A task lying wholly outside the rectangle collapses onto the nearest edge.
+		/// </summary>
+		private static MarkerSpan ClipMarkerSpan(double startOffset, double fullWidth, double rectangleWidth, double minWidth)
+		{
+			var start = startOffset;
+			var end = startOffset + fullWidth;
+
+			var clippedAtStart = start < 0;
+			var clippedAtEnd = end > rectangleWidth;
+
+			if (start < 0)
+			{
+				start = 0;
+			}
+			else if (start > rectangleWidth)
+			{
+				start = rectangleWidth;
+			}
+
+			if (end > rectangleWidth)
+			{
+				end = rectangleWidth;
+			}
+			else if (end < 0)
+			{
+				end = 0;
+			}
+
+			// A negative width, from an inverted range, is caught here as well.
+			var width = end - start;
+
+			if (width < minWidth)
+			{
+				width = minWidth;
+
+				if (start + width > rectangleWidth)
+				{
+					start = rectangleWidth - width;
+				}
+
+				if (start < 0)
+				{
+					start = 0;
+				}
+			}
+
+			return new MarkerSpan(start, width, clippedAtStart, clippedAtEnd);
+		}
+
 		private TaskVisual _legacyTask;
 		private double _taskMarkerMinWidth;
 
 		/// <summary>
-		/// Lower bound on the marker width used during measure; the Builder sets it.
+		/// Lower bound on the marker width used during measure; the Builder sets it. A marker widened
+		/// to this bound is kept inside MarkerRectangle unless the rectangle is narrower than it.
 		/// </summary>
 		public double TaskMarkerMinWidth
 		{
 			get { return _taskMarkerMinWidth; }
 			set { _taskMarkerMinWidth = value; }
 		}
+
+		/// <summary>
+		/// Marker geometry in MarkerRectangle-local coordinates, with the edges that were cut.
+		/// </summary>
+		private struct MarkerSpan
+		{
+			public MarkerSpan(double offset, double width, bool clippedAtStart, bool clippedAtEnd)
+			{
+				Offset = offset;
+				Width = width;
+				ClippedAtStart = clippedAtStart;
+				ClippedAtEnd = clippedAtEnd;
+			}
+
+			public double Offset { get; }
+
+			public double Width { get; }
+
+			public bool ClippedAtStart { get; }
+
+			public bool ClippedAtEnd { get; }
+		}
 	}
 }
